An activity item that links to nothing does not survive a round trip through its DTO. Absent linked content comes back as an empty content object with every kind unset, so code that checks whether an item has content gets the wrong answer. When no kind is present, converting back should give null. Items that do link to something, and the JSON itself, must stay as they are.

The constructor accepts a null model and, as its summary says, leaves all six members null. ConvertToModel has no matching case: it goes straight to building a new ActivityLinkedContentObject and fills it through null-conditional calls. "No content" therefore goes in as null and comes out as an object that exists but holds nothing. The feed item DTO makes this the ordinary path, because it always wraps `model?.Content` in a new instance and later calls `Content?.ConvertToModel()`. Its null-conditional never helps there, since the wrapper is not null.

The cure belongs in ConvertToModel, since that is where the information is lost. Making the feed item skip the wrapper for null content would cover only that caller, and would probably alter the JSON it writes for such items. The wrapper can already tell by itself that it holds nothing, because all six members are null. I put that question in a small private method that ConvertToModel asks first. It stays a private method rather than a public property because Json.NET would write a public getter into the payload, and the wire format must not move. I test the DTO members rather than the converted results, so a child converter is never run just to decide whether there is content.

Take a null model. At present the wrapper has six null members and ConvertToModel returns a non-null ActivityLinkedContentObject whose Waypoint, like the rest, is null; a caller testing `Content != null` concludes that something is linked. With the check in place the same call returns null. Now take a model with only Waypoint set. The check finds Waypoint and conversion proceeds exactly as before, giving an object with that waypoint and nulls elsewhere.

One case cannot be kept apart: a model that is non-null but has no kind set also ends with six null members, so it too comes back as null. I accept that, because an object linking to nothing means the same as no link, and a payload of `{}` carries no more than that either. The same holds for a payload that names only a kind this class does not know. What a caller does notice is that null can now come out where an empty object used to. The feed item simply assigns the result, so it is fine, but code that reads a member of the item's content without checking it first still has to be looked for. I state the null return in the summary so that it is part of the contract.

A test should pin down that a DTO built from null converts to null, that one built from an empty model does too, and that each of the six kinds on its own still yields a non-null model. That last group matters most, because a kind forgotten in the check would silently drop real content. For the same reason the method carries a comment saying that any new kind has to be added to it.

@@ -9,7 +9,8 @@
     public class ActivityLinkedContentObjectDto
     {
         /// <summary>
-        /// A null model leaves all six members null.
+        /// A null model leaves all six members null, which ConvertToModel turns back into a null
+        /// model.
         /// </summary>
         public ActivityLinkedContentObjectDto(ActivityLinkedContentObject model)
         {
@@ -49,11 +50,32 @@
         public GeofenceContainerDto Geofence { get; set; }
 
         /// <summary>
+        /// True when at least one kind of content is present. A kind added to this class must be
+        /// added here too, or ConvertToModel drops items that link only to that kind. Kept as a
+        /// private method so that it never becomes part of the JSON.
+        /// </summary>
+        private bool HasLinkedContent()
+        {
+            return Waypoint != null
+                || TrackedRide != null
+                || PlannedRide != null
+                || Geofence != null
+                || Collection != null
+                || Event != null;
+        }
+
+        /// <summary>
         /// Members that are null stay null on the model because of the null-conditional calls, so a
-        /// round trip keeps only the kinds that were present.
+        /// round trip keeps only the kinds that were present. Returns null when no kind is present,
+        /// so an item without linked content does not come back with an empty content object.
         /// </summary>
         public ActivityLinkedContentObject ConvertToModel()
         {
+            if (!HasLinkedContent())
+            {
+                return null;
+            }
+
             return new ActivityLinkedContentObject
             {
                 Waypoint = Waypoint?.ConvertToWaypoint(),
